Merging two pending change sets for the same database should give a set that behaves as if the first were applied and then the second. Today it does not. Incoming changes for a table that already appears anywhere in the receiving set are pulled forward to that earlier position, so an order can be written before the customer it belongs to. The incoming command timeout is also dropped, so long-running changes can end up under a shorter limit. Keep the order of both sets, and never leave merged changes with less time than either set asked for.

Merge takes each incoming table, searches the whole of Tables for the first entry with the same SchemaName and TableName, and adds the incoming objects to that entry if it finds one. Only tables without a match go to the end. That treats Tables as a bag keyed by name, when it is really a sequence: the server runs through the tables of a change set in list order, and the code that collects changes from a data context looks only at the last table when it picks up an existing one.

A concrete case shows the damage. Say the receiving set holds Orders with a delete of order 1, then Customer with a delete of customer 7. The incoming set holds Customer with an insert of customer 8, then Orders with an insert of order 2 that refers to customer 8. Under the present lines both incoming tables find a match, so the result is Orders with delete 1 and insert 2, followed by Customer with delete 7 and insert 8. Order 2 is now written before customer 8 exists, which a foreign key would reject, although each set was fine on its own.

The cause is the search over all entries. Joining is harmless only where the two sequences meet, that is, between the last table of the receiving set and the tables at the very start of the incoming one. So I take the last table before the loop as the join target, join incoming tables to it while the names match, and drop the target as soon as one does not. Everything from there on is appended in its own order. In the example the last table is Customer, so insert 8 joins delete 7 and Orders with insert 2 is appended: Orders, Customer, Orders. The customer now comes before its order.

I could keep today's joining and try to sort the tables by their dependencies instead, but nothing here knows about foreign keys, and the callers have already put their changes in the order they want. Never joining at all would also be correct, but it would split a table needlessly in the simplest case, where both sets touch only the same one. Joining at the seam keeps that case at a single entry, as it is now. The price is that a merged set can hold the same table name more than once, so the header comment and the description of Tables have to say so.

Dropping the target at the first mismatch matters for a second reason. An unmatched incoming table is appended as the same instance, without a copy. If later incoming tables could join it, the merge would add objects to a table that the incoming set still owns. The present lines do exactly this when the incoming set has two entries with the same name and the receiving set has none: the second is folded into the first, and the incoming set then carries those objects twice. With the new lines both are appended separately. Sharing as such remains, so a later merge can still extend a table that came from an earlier one. Avoiding that needs a real copy of a table, and that belongs with the table class, so I leave it alone.

The timeout is the other half of acting like both sets in turn. The server switches to a single CommandTimeout for the whole change set, while Merge never reads the incoming value. A receiving set with 30 seconds and an incoming one with 5 minutes stays at 30 seconds today; it becomes 5 minutes. If the receiving set has none and the incoming one has 2 minutes, the result is null today and 2 minutes afterwards.

Two values need care. Null means that no timeout was requested, so the other set's value is used, and two nulls stay null. Zero means no limit for an ADO.NET command, so a plain maximum would turn an unlimited request into a limited one. I therefore let zero win over any other value. Whether the server code passes zero straight through to the command is probably so, but still has to be checked.

The comparison of database names and its exception stay as they are and still run first, so a rejected merge changes neither the tables nor the timeout. An incoming set without tables still contributes its timeout, which at worst allows more time than needed and is not worth a special case.

Tests should pin down the Orders and Customer example with its three resulting entries, the single entry when both sets hold only the same table, and an incoming set with a repeated name that is left unmodified. For the timeout they should cover a longer value on either side, null on either side, and zero against 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Collects pending changes for one database as a list of tables, each holding changed objects,
- * serialised as a data contract. Tables are appended through AddTable or folded in by Merge, which
- * joins tables that have the same schema and table name. HasChanges and HasLogValues summarise the
- * tables, and the method logger is given the first table's name.
+ * serialised as a data contract. Tables are appended through AddTable or taken over by Merge, which
+ * keeps the order of both sides and joins tables with the same schema and table name only where the
+ * two lists meet. HasChanges and HasLogValues summarise the tables, and the method logger is given
+ * the first table's name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public UpdateDatabase() : this(string.Empty) { }
 
+        /// <summary>
+        /// The changed tables in the order in which they are to be applied. The same table can occur
+        /// more than once when changes to other tables lie in between.
+        /// </summary>
         [DataMember(Name = "tables", EmitDefaultValue = false)]
         public IList<UpdateTable> Tables { get; private set; } = new List<UpdateTable>();
 
@@ -35,6 +40,9 @@
         [DataMember(EmitDefaultValue = false)]
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// Null when no timeout is requested; zero means no limit.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public TimeSpan? CommandTimeout { get; set; }
 
@@ -59,6 +67,10 @@
 
         public bool HasLogValues => Tables.Any(table => table.HasLogValues);
 
+        /// <summary>
+        /// Appends the changes of another set for the same database, so that the result acts like
+        /// this set followed by the other one. The longer command timeout of the two is kept.
+        /// </summary>
         internal void Merge(UpdateDatabase other)
         {
             // The database names must be equal under ordinal comparison; for example, "Sales" and
@@ -67,21 +79,44 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(DatabaseName));
             }
+            CommandTimeout = GetLongerTimeout(CommandTimeout, other.CommandTimeout);
+
+            // Only the last table can take further objects without moving them ahead of changes to
+            // other tables.
+            var joinTarget = Tables.LastOrDefault();
             foreach (var item in other.Tables)
             {
-                var myTable = Tables.FirstOrDefault(tableItem => tableItem.SchemaName == item.SchemaName && tableItem.TableName == item.TableName);
-                if (myTable == null)
+                if (joinTarget != null && IsSameTable(joinTarget, item))
                 {
-                    // The other database's table instance is added without copying, so both
-                    // databases then hold the same object.
-                    Tables.Add(item);
+                    joinTarget.Objects.Add(item.Objects);
                 }
                 else
                 {
-                    // A matching table is kept, and the other table's objects are added to it.
-                    myTable.Objects.Add(item.Objects);
+                    // The other database's table instance is added without copying, so both
+                    // databases then hold the same object. Nothing may be joined to it here.
+                    Tables.Add(item);
+                    joinTarget = null;
                 }
             }
         }
+
+        private static bool IsSameTable(UpdateTable left, UpdateTable right)
+        {
+            return left.SchemaName == right.SchemaName && left.TableName == right.TableName;
+        }
+
+        private static TimeSpan? GetLongerTimeout(TimeSpan? left, TimeSpan? right)
+        {
+            if (left == null || right == null)
+            {
+                return left ?? right;
+            }
+            // Zero means no limit and is therefore longer than any other value.
+            if (left == TimeSpan.Zero || right == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return left > right ? left : right;
+        }
     }
 }
